The upgrade shop and the settings fan are built from parallel arrays. In the shop, names, keys, prices and a block of numbers have to stay in one order and at 12 entries each. In the fan, names and actions have to match in the same way. An entry added, dropped or moved in only one of them either throws while the menu is built or quietly gives an item its neighbour's key, price or action. The boost's displayed price and its charged price are also two separate 50s that must be kept equal by hand. Each item's data should live in one place, so it cannot drift apart.

The menu builder describes the upgrade shop as four separate tables: a string array of names, a string array of keys, an int array of prices, and a 12-by-4 int array of quantity and advantage numbers. The loop runs from 0 to names.Length and reads entry i from each table, so the four only agree because someone kept their order by hand. The comment above them says as much: all four must keep 12 entries in one order. The settings fan has the same shape on a smaller scale, with a names array and an actions array that its comment says must keep the same length and order.

These tables can drift in two ways, because the loop is bounded by names alone. If keys, prices or numbers is shorter than names, the loop indexes past its end and Build throws before the scene exists. If one of them is longer, or holds the right count in the wrong order, nothing fails at all. Suppose a maintainer inserts a new item at position 2 in names and prices but puts its key at the end of keys. Then the new item gets the key that belonged to "Plate 3", every later item is off by one, and the new key goes to "FriesPrice". In the running game that shows up as buying one upgrade and unlocking another, which is far harder to trace than an exception.

Today the tables are consistent, and I want to keep every value exactly as it is. Take item 5 as an example. Under the present lines it reads names[5] = "Fryer", keys[5] = GameConstants.unlockFriesPackets + "1", prices[5] = 80 and numbers row { 2, 3, 0, 0 }. It lands at x = 5 % 4 * 150 - 225 = -75 and y = 200 - 5 / 4 * 150 = 50. It gets two quantity sprites and an empty advantage array, because its advantageFrom is 0. After the rewrite the Fryer entry carries the same name, key, price and four numbers in one row, and it still lands at -75, 50 with the same sprites. Item 0, "Stove 3", keeps its unusual advantage going from 5 down to 3, so I copy the numbers verbatim and do not tidy them.

The fix I want is one row per item, holding everything about that item together. I could add an assertion that the four arrays have equal length. But that only catches the throwing case, and it does nothing about a key sitting in the wrong slot while the counts still match. A dictionary keyed by name would lose the order, and the grid position is derived from the index, so order matters. A small nested value type per row fixes both problems. Its constructor takes the name, key, price and the four numbers side by side. A row cannot be half added, and the loop is bounded by the one array that holds them all.

For the shop that type is UpgradeEntry. It has readonly fields for name, key, price, quantityFrom, quantityTo, advantageFrom and advantageTo, and a constructor that fills them. The old inline comment, "quantity from, to; advantage from, to (cooking seconds or coins); 0, 0 = none", explained the columns of the numbers table. It moves into the doc comment of the type, where the fields now carry those meanings by name. I declare the type just above UpgradeShop so it sits next to its only user. The array itself stays a local inside UpgradeShop rather than a static field. Its keys are built from GameConstants, and keeping the construction at the same moment as today avoids any question of static initialisation order across classes.

The loop body then reads from one entry instead of four tables. Item names become entry.name, and the sprite lookups still use entry.name + " quantity" and entry.name + " advantage". The quantity and advantage images are still chosen by whether the From value is above zero, as numbers[i, 0] and numbers[i, 2] were. The price label is still the price as a string. The grid comment about four to a row stays true, because it still uses i. The obj listener capture is untouched. I name the local entry rather than row, so it does not clash with the grid rows that comment talks about.

The fan gets the same treatment through a FanButton type with a name and a UnityAction. Each of the five entries pairs "Sound", "Music", "AboutUs", "Privacy" or "MoreApps" with the lambda it used before. The aboutUs lambda still reads the static field at click time, which matters because MenuDialogues fills aboutUs after Menu has run. The lambdas convert to the UnityAction parameter exactly as they converted to array elements before. The slot positions are still 120 * (i + 1), so Sound sits at 120 and MoreApps at 600.

One dependency in the fan has to survive. Right after the loop the code takes child 0 as the sound image and child 1 as the music image. That works only because Sound and Music are created first. The table keeps them first, and I reword the loop comment so it says order of the table instead of order of names. I drop the remark about names and actions keeping the same length, since there is only one array now.

The boost shop has the same flaw in miniature, and its comment already admits it. The price text is the literal "50", priceOfBoost is the literal 50, and they must be kept in step. I introduce one local price of 50 and use it for both, passing price.ToString () to the label. Shown text and charged amount then come from one value. The text is still "50" and the charge still 50. priceOfBoost was given an int literal before, so an int local assigns to it the same way. The comment on manager.boosts loses its warning, which no longer applies, and keeps the note that this is the only boost.

Nothing a caller sees changes. Build keeps its name and signature. It still runs the same steps in the same order, and the program and the test both register it for scene 0 as before. Every object keeps its name, parent, position and active state, so any code that finds objects by name probably still finds them. Those lookups live in the game scripts, and I have not rechecked them. The new types are private and nested, so nothing outside can depend on them.

I also check the edges of the new code. A static class may contain nested structs, and struct constructors that assign every readonly field are valid in older C# as well. The concatenated keys, such as GameConstants.coinsUpgraded + GameConstants.unlockJuiceGlasses, are written exactly as before. The key-building expressions themselves stay untouched; only where they live changes. An entry whose From values are both zero still gets empty sprite arrays, never null, as the existing comment promises.

A test building scene 0 should pin the data down. It should check that the UpgradeItems are in the same order as today. For each name it should compare keyOfUpgrade, priceOfUpgrade and the four numbers against today's values, for example Fryer with 80, 2, 3, 0, 0 and Patty 2 with 110, 0, 0, 6, 9. It should check that the displayed price matches priceOfUpgrade, and that only items with a positive From carry sprites. For the fan, it should check that children 0 and 1 are Sound and Music and that buttonsPosition has five slots at 120 through 600. For the boost, it should check that priceOfBoost is 50 and that its Price label reads "50".

Overall this is a restructuring of how the menu's data is written down, not a change in what the menu contains. The test above guards that promise.

@@ -88,6 +88,21 @@
 		Btn (name + "Cross", dialogue, () => mainMenu.clickOnCrossOfDialogues (dialogue), 200, 200);
 	}
 
+	/// <summary>
+	/// One button of the settings fan: the name of the button and its slot, and what a click does.
+	/// </summary>
+	struct FanButton
+	{
+		public readonly string name;
+		public readonly UnityAction action;
+
+		public FanButton (string name, UnityAction action)
+		{
+			this.name = name;
+			this.action = action;
+		}
+	}
+
 	static void Menu ()
 	{
 		GameObject menu = Obj ("MainMenu", canvas);
@@ -104,22 +119,21 @@
 		// -400.
 		GameObject fan = mainMenu.settingsButtons = Obj ("SettingsButtons", menu, -300, -400);
 		GameObject places = Obj ("ButtonsPosition", menu, -300, -400);
-		string[] names = { "Sound", "Music", "AboutUs", "Privacy", "MoreApps" };
-		UnityAction[] actions = {
-			() => mainMenu.clickOnToggleSound (),
-			() => mainMenu.clickOnToggleMusic (),
-			() => mainMenu.clickOnAboutUsOrShop (aboutUs),
-			() => mainMenu.clickOnPrivacyPolicy (),
-			() => mainMenu.clickOnMoreApp ()
+		// Each entry keeps a button's name and its action together, so they cannot drift apart.
+		FanButton[] buttons = {
+			new FanButton ("Sound", () => mainMenu.clickOnToggleSound ()),
+			new FanButton ("Music", () => mainMenu.clickOnToggleMusic ()),
+			new FanButton ("AboutUs", () => mainMenu.clickOnAboutUsOrShop (aboutUs)),
+			new FanButton ("Privacy", () => mainMenu.clickOnPrivacyPolicy ()),
+			new FanButton ("MoreApps", () => mainMenu.clickOnMoreApp ())
 		};
-		mainMenu.buttonsPosition = new GameObject[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			// Buttons start hidden and are added in the order of names, so Sound and Music are
-			// children 0 and 1, which the lines below rely on; names and actions must keep the
-			// same length and order.
-			Btn (names [i], fan, actions [i], 0, 0, false);
+		mainMenu.buttonsPosition = new GameObject[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) {
+			// Buttons start hidden and are added in the order of the table, so Sound and Music
+			// are children 0 and 1, which the lines below rely on.
+			Btn (buttons [i].name, fan, buttons [i].action, 0, 0, false);
 			// Slot i sits 120 * (i + 1) above the fan: Sound at 120, MoreApps at 600.
-			mainMenu.buttonsPosition [i] = Obj (names [i] + "Position", places, 0, 120 * (i + 1));
+			mainMenu.buttonsPosition [i] = Obj (buttons [i].name + "Position", places, 0, 120 * (i + 1));
 		}
 		mainMenu.sound = fan.transform.GetChild (0).GetComponent<Image> ();
 		mainMenu.music = fan.transform.GetChild (1).GetComponent<Image> ();
@@ -234,6 +248,30 @@
 	}
 
 	/// <summary>
+	/// One item of the upgrade shop: its name, the key the kitchen reads, its price, and the
+	/// quantity and advantage (cooking seconds or coins) it takes from one value to another;
+	/// 0, 0 means the item has none.
+	/// </summary>
+	struct UpgradeEntry
+	{
+		public readonly string name;
+		public readonly string key;
+		public readonly int price;
+		public readonly int quantityFrom, quantityTo, advantageFrom, advantageTo;
+
+		public UpgradeEntry (string name, string key, int price, int quantityFrom, int quantityTo, int advantageFrom, int advantageTo)
+		{
+			this.name = name;
+			this.key = key;
+			this.price = price;
+			this.quantityFrom = quantityFrom;
+			this.quantityTo = quantityTo;
+			this.advantageFrom = advantageFrom;
+			this.advantageTo = advantageTo;
+		}
+	}
+
+	/// <summary>
 	/// The upgrade shop: one item for each key the kitchen reads, and the dialogue that buys it.
 	/// </summary>
 	static void UpgradeShop ()
@@ -245,42 +283,43 @@
 		upgradeItemsManager.levelManager = levelManager;
 		upgradeItemsManager.shop = shop;
 		GameObject items = Obj ("UpgradeItems", upgradeItemsManager.gameObject);
-		// names, keys, prices and the rows of numbers are parallel: entry i of each describes the
-		// same item, so all four must keep 12 entries in one order.
-		string[] names = { "Stove 3", "HotDogStove 2", "Plate 3", "HotDogPlate 2", "Juicer", "Fryer", "Patty 1", "Patty 2", "Burger", "HotDog", "DrinkPrice", "FriesPrice" };
-		string[] keys = {
-			GameConstants.unlockStoves + "1", GameConstants.unlockStoves + "2",
-			GameConstants.unlockPlates + "1", GameConstants.unlockPlates + "2",
-			GameConstants.unlockJuiceGlasses + "1", GameConstants.unlockFriesPackets + "1",
-			GameConstants.meatPattyUpgraded + "1", GameConstants.meatPattyUpgraded + "2",
-			GameConstants.upgradePattyBurger + "1", GameConstants.upgradeHotDogBurger + "2",
-			GameConstants.coinsUpgraded + GameConstants.unlockJuiceGlasses, GameConstants.unlockFriesPackets + GameConstants.coinsUpgraded
+		// Each entry holds everything about one item (name, key, price, quantity from and to,
+		// advantage from and to), so an item cannot take a neighbour's key, price or numbers when
+		// entries are added, dropped or moved.
+		UpgradeEntry[] entries = {
+			new UpgradeEntry ("Stove 3", GameConstants.unlockStoves + "1", 30, 2, 3, 5, 3),
+			new UpgradeEntry ("HotDogStove 2", GameConstants.unlockStoves + "2", 40, 1, 2, 0, 0),
+			new UpgradeEntry ("Plate 3", GameConstants.unlockPlates + "1", 50, 2, 3, 0, 0),
+			new UpgradeEntry ("HotDogPlate 2", GameConstants.unlockPlates + "2", 60, 1, 2, 0, 0),
+			new UpgradeEntry ("Juicer", GameConstants.unlockJuiceGlasses + "1", 70, 2, 3, 0, 0),
+			new UpgradeEntry ("Fryer", GameConstants.unlockFriesPackets + "1", 80, 2, 3, 0, 0),
+			new UpgradeEntry ("Patty 1", GameConstants.meatPattyUpgraded + "1", 90, 0, 0, 5, 6),
+			new UpgradeEntry ("Patty 2", GameConstants.meatPattyUpgraded + "2", 110, 0, 0, 6, 9),
+			new UpgradeEntry ("Burger", GameConstants.upgradePattyBurger + "1", 130, 0, 0, 5, 6),
+			new UpgradeEntry ("HotDog", GameConstants.upgradeHotDogBurger + "2", 150, 0, 0, 5, 6),
+			new UpgradeEntry ("DrinkPrice", GameConstants.coinsUpgraded + GameConstants.unlockJuiceGlasses, 175, 0, 0, 6, 8),
+			new UpgradeEntry ("FriesPrice", GameConstants.unlockFriesPackets + GameConstants.coinsUpgraded, 200, 0, 0, 6, 8)
 		};
-		int[] prices = { 30, 40, 50, 60, 70, 80, 90, 110, 130, 150, 175, 200 };
-		// quantity from, to; advantage from, to (cooking seconds or coins); 0, 0 = none
-		int[,] numbers = {
-			{ 2, 3, 5, 3 }, { 1, 2, 0, 0 }, { 2, 3, 0, 0 }, { 1, 2, 0, 0 }, { 2, 3, 0, 0 }, { 2, 3, 0, 0 },
-			{ 0, 0, 5, 6 }, { 0, 0, 6, 9 }, { 0, 0, 5, 6 }, { 0, 0, 5, 6 }, { 0, 0, 6, 8 }, { 0, 0, 6, 8 }
-		};
-		upgradeItemsManager.upgradeItems = new UpgradeItems[names.Length];
-		for (int i = 0; i < names.Length; i++) {
+		upgradeItemsManager.upgradeItems = new UpgradeItems[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			UpgradeEntry entry = entries [i];
 			// Four to a row, 150 apart: x is -225, -75, 75 or 225, and rows sit at y 200, 50 and
 			// -100; item 5 lands at -75, 50.
-			GameObject obj = Img (names [i], items, i % 4 * 150 - 225, 200 - i / 4 * 150).gameObject;
+			GameObject obj = Img (entry.name, items, i % 4 * 150 - 225, 200 - i / 4 * 150).gameObject;
 			// obj is declared inside the loop, so each listener passes its own item.
 			obj.AddComponent<Button> ().onClick.AddListener (() => upgradeItemsManager.clickOnItemForUpgrade (obj));
 			UpgradeItems item = upgradeItemsManager.upgradeItems [i] = obj.AddComponent<UpgradeItems> ();
 			item.upgradeItemsManager = upgradeItemsManager;
-			item.keyOfUpgrade = keys [i];
-			item.priceOfUpgrade = prices [i];
+			item.keyOfUpgrade = entry.key;
+			item.priceOfUpgrade = entry.price;
 			// An item without a quantity or an advantage gets an empty array, never null.
-			item.quantityImage = numbers [i, 0] > 0 ? Arts (names [i] + " quantity", 2) : new Sprite[0];
-			item.advantageImage = numbers [i, 2] > 0 ? Arts (names [i] + " advantage", 2) : new Sprite[0];
-			item.quantityFrom = numbers [i, 0];
-			item.quantityTo = numbers [i, 1];
-			item.advantageFrom = numbers [i, 2];
-			item.advantageTo = numbers [i, 3];
-			Txt ("Price", obj, prices [i].ToString ());
+			item.quantityImage = entry.quantityFrom > 0 ? Arts (entry.name + " quantity", 2) : new Sprite[0];
+			item.advantageImage = entry.advantageFrom > 0 ? Arts (entry.name + " advantage", 2) : new Sprite[0];
+			item.quantityFrom = entry.quantityFrom;
+			item.quantityTo = entry.quantityTo;
+			item.advantageFrom = entry.advantageFrom;
+			item.advantageTo = entry.advantageTo;
+			Txt ("Price", obj, entry.price.ToString ());
 			Img ("Recommended", obj, 50, 50, false);
 		}
 		Btn ("Continue", upgradeItemsManager.gameObject, () => upgradeItemsManager.clickOnContineuButton (), 0, -400);
@@ -321,14 +360,16 @@
 		CustomerBoost boost = obj.AddComponent<CustomerBoost> ();
 		obj.AddComponent<Button> ().onClick.AddListener (() => boost.clickOnBoost ());
 		Img ("Bought", obj, 50, 50, false);
-		Txt ("Price", obj, "50");
+		// The price shown on the boost and the price it charges come from one value, so they
+		// cannot disagree.
+		int price = 50;
+		Txt ("Price", obj, price.ToString ());
 		boost.boostsManager = manager;
-		boost.priceOfBoost = 50;
+		boost.priceOfBoost = price;
 		boost.changeImage = Art ("CustomerBoostUnlocked");
 		boost.textForStatemt = "Customers wait without losing patience";
 		boost.unlockReqString = "Finish level 15 to unlock";
-		// The only boost; its price text and priceOfBoost are set apart, both to 50, and must be
-		// kept in step.
+		// The only boost.
 		manager.boosts = new Boosts[] { boost };
 		Cross ("BoostShop", boosts);
 
